The client crashes at startup with an invalid cast if the shared service registration already provides its own culture service. The registration is kept as intended, but the later hard cast to the client culture service then fails. Startup should respect the existing registration and still run.

Every client service is registered with a TryAdd call, so an earlier registration wins. That includes registrations made by AddCommonClientAndServerServices, and the comment above the block says so. ICultureService is registered the same way, with TryAddSingleton<ICultureService, CultureService>. After the host is built, though, the code resolves ICultureService and hard-casts it to CultureService before calling Initialize. The two choices contradict each other. If the shared registration supplies any other ICultureService, the TryAdd keeps it, and the cast throws InvalidCastException before RunAsync. The app never starts, and the very override the TryAdd pattern allows becomes a fatal error.

One alternative is to always force CultureService with a plain AddSingleton. That would silently replace a shared registration the rest of the app may depend on, and it breaks the documented TryAdd behaviour. Another is to resolve a concrete CultureService registered separately and initialize that. But if the interface points elsewhere, that instance is not the one the app uses, and initializing it could set culture state that conflicts with the real service. The least surprising fix is a type test instead of a cast. When the resolved service is the client CultureService, Initialize runs exactly as today. When it is something else, it is used as it is, and any setup it needs is probably its own or the shared code's job.

Take two cases. If nothing earlier registers ICultureService, the singleton is a CultureService. Today and afterwards, Initialize is called once before RunAsync. If the shared services register some other implementation, today the cast throws and startup aborts. Afterwards, the Initialize call is skipped and host.RunAsync proceeds.

Both comments need updating. The TryAdd comment should say that this applies to ICultureService too, and the comment at the resolution point currently claims that the cast requires a CultureService. A test should build the service collection with a non-client ICultureService pre-registered and check that resolution and the guarded initialization do not throw. A second case should check that the default registration still gets Initialize called.

@@ -24,7 +24,8 @@
             builder.RootComponents.Add<HeadOutlet>("head::after");
             builder.Services.AddCommonClientAndServerServices();
             // The TryAdd calls keep any registration already made for the same service type, for
-            // example by AddCommonClientAndServerServices.
+            // example by AddCommonClientAndServerServices. That also holds for ICultureService, so
+            // the culture service resolved after the build is not necessarily a CultureService.
             builder.Services.TryAddScoped<HttpClient>(sp =>
             {
                 // Relative request paths resolve against the app's own base URL. The timeout is
@@ -44,10 +45,14 @@
         
             var host = builder.Build();
         
-            // The cast requires the ICultureService registration to be CultureService. Initialize
-            // runs before RunAsync so culture is set up before the app starts.
-            var cultureService = (CultureService)host.Services.GetRequiredService<ICultureService>();
-            cultureService.Initialize();
+            // Initialize runs before RunAsync so culture is set up before the app starts. Only the
+            // client CultureService needs it; an ICultureService registered earlier by the shared
+            // services is used as it is instead of failing the startup with an invalid cast.
+            var cultureService = host.Services.GetRequiredService<ICultureService>();
+            if (cultureService is CultureService clientCultureService)
+            {
+                clientCultureService.Initialize();
+            }
 
             await host.RunAsync();
         }
